The comments around the message box contract are hard to trust. Both button and icon enums explain their link to the platform's message box types twice, the second time on the first member, so the tooltip for OK or None describes the whole enum. The button numbers also depend silently on declaration order, although they must match the platform. Two method summaries spend themselves on a single parameter. State each fact once, on the thing it describes, and make the button numbers readable and independent of order. Signatures, member names and numeric values must stay exactly the same.

The two enums exist so that a value can be cast to the corresponding message box type. That fact is the most important thing to know about them, and it is written down twice for each: once in Dutch on the type, with the garbled word "baar", and once in English on the first member. The second copy is in the wrong place. An XML comment above OK documents OK, so hovering over that member shows a remark about order and values and nothing about an OK button. None has the same problem with its remark about numbers that can be cast.

The buttons enum has a further weakness behind its comment. The icons carry explicit numbers, but the buttons get theirs from position, which is why the comment has to demand that the order stays as it is. A rule that lives only in prose is easy to break. I would rather have the declaration carry it: OK is 0, OKCancel 1, AbortRetryIgnore 2, YesNoCancel 3, YesNo 4 and RetryCancel 5. These are the values the compiler assigns today, so code already compiled against the enum keeps its meaning, and so does any stored number.

YesNo shows the difference. It evaluates to 4 under the present lines and to 4 under the new ones. If someone later places a member without a number between OKCancel and AbortRetryIgnore, the present declaration shifts YesNo to 5, which is what RetryCancel means now, and a cast would offer the wrong buttons without any compile error. With explicit numbers YesNo remains 4. The newcomer would get 2 and collide with AbortRetryIgnore, which C# allows, so the numbers do not prevent every mistake, but existing members no longer move. For the icons nothing numeric changes: Warning is 48 before and after.

For the wording I keep one Dutch summary on each type, since that is the language already used there, and fold in the reason from the member comments: the values correspond so that a direct cast works, hence the numbers must not change. The demand about order disappears because it is no longer true. I leave the name MessageBoxButton as it stands. Windows Forms calls its type MessageBoxButtons and WPF uses the singular, but the members they share have the same numbers, so the sentence holds either way. Which of the two the implementation casts to still has to be checked before anyone renames it.

The same misplacement occurs on two methods. The summary of the ShowMessage overload with messageFormatArguments never says that it shows a message; it only explains how that one argument is used. The summary of ShowExceptionForm squeezes an explanation of filename in after a semicolon. Both facts belong in param elements. I describe every parameter of these two methods rather than only the interesting one, because a partly documented parameter list triggers a compiler warning when documentation output is switched on.

I considered going further and letting the shorter ShowMessage overload forward to the formatting one through a default interface body. I decide against it. Passing an empty argument array is not clearly the same as not formatting: a message text with a literal brace could fail in string.Format. That would turn a tidy-up into a behavioural question for every implementer, whereas here the signatures are left alone and implementers need no changes.

No other code has to follow, because names, values and parameter lists are identical. If a test is wanted, the useful one pins the six button numbers and the four icon numbers, ideally by comparing each member with the platform member of the same name. That would also catch the duplicate number a careless insertion could still introduce.

@@ -9,8 +9,13 @@
     UserInterfaceDialogResult ShowMessage(string messageId, string captionId, string linkTextId, string linkUrlId,
         UserInterfaceButtons buttons, UserInterfaceIcon icon);
     /// <summary>
-    /// The format arguments are applied to the message text looked up by messageId.
+    /// Shows a message with format arguments in its text.
     /// </summary>
+    /// <param name="messageId">The id by which the message text is looked up.</param>
+    /// <param name="messageFormatArguments">The format arguments that are applied to the message text.</param>
+    /// <param name="captionId">The id of the caption.</param>
+    /// <param name="buttons">The buttons to show.</param>
+    /// <param name="icon">The icon to show.</param>
     UserInterfaceDialogResult ShowMessage(string messageId, string[] messageFormatArguments, string captionId, UserInterfaceButtons buttons, UserInterfaceIcon icon);
     (UserInterfaceDialogResult Result, string Filename) OpenFileDialog(string filter, string initialFolder);
     (UserInterfaceDialogResult Result, string Filename, int FilterIndex) SaveFileDialog(string filter, string initialFilename, int initialFilterIndex = 0);
@@ -27,33 +32,31 @@
     Task<bool?> ShowUpdateForm(bool onShutdown);
 
     /// <summary>
-    /// Shows the error screen; filename names the file it is given.
+    /// Shows the error screen.
     /// </summary>
+    /// <param name="ixdevikServiceProvider">The service provider for the screen.</param>
+    /// <param name="filename">The name of the file the screen is given.</param>
     void ShowExceptionForm(IIxdevikServiceProvider ixdevikServiceProvider, string filename);
 }
 
 /// <summary>
-/// De waarden van deze enum corresponderen baar de waarden van MessageBoxButton.
+/// De waarden van deze enum corresponderen met de waarden van MessageBoxButton, zodat een waarde direct gecast kan worden.
+/// Wijzig de getallen daarom niet.
 /// </summary>
 public enum UserInterfaceButtons {
-    /// <summary>
-    /// These follow MessageBoxButton, so their order and values must stay as they are.
-    /// </summary>
-    OK,
-    OKCancel,
-    AbortRetryIgnore,
-    YesNoCancel,
-    YesNo,
-    RetryCancel
+    OK = 0,
+    OKCancel = 1,
+    AbortRetryIgnore = 2,
+    YesNoCancel = 3,
+    YesNo = 4,
+    RetryCancel = 5
 }
 
 /// <summary>
-/// De waarden van deze enum corresponderen baar de waarden van MessageBoxIcon.
+/// De waarden van deze enum corresponderen met de waarden van MessageBoxIcon, zodat een waarde direct gecast kan worden.
+/// Wijzig de getallen daarom niet.
 /// </summary>
 public enum UserInterfaceIcon {
-    /// <summary>
-    /// These numbers match MessageBoxIcon so a value can be cast straight across.
-    /// </summary>
     None = 0,
     Error = 16,
     Warning = 48,
